The share button in the editor can be used at moments when it should not work. It is enabled before the editor page has finished loading, when the loaded project information the share logic reads is probably not ready yet. It also stays enabled while the share popup is open, so a second click opens another popup on top of the first and can publish a second success notice. The share command should be unavailable until the editor is initialized and while a share is in progress. The UI should be able to see whether a share is currently running.

Sharing currently goes through `ShareMockupCommand`, which is created lazily as a plain `DelegateCommand` with only an execute delegate, `ExecuteShareMockupCommand`. It has no can-execute delegate, so the command always reports that it can run. That holds before the editor page has loaded, and it holds while the share popup is already on screen.

`ExecuteShareMockupCommand` reads `LoadProjectService.LoadedProjectInformation` every time it runs. It checks `IsPrivate` and `CurrentUserRoleId` against `ProjectSubscription.Creator`. It then either calls `ShareMockup` or shows a notification window. Elsewhere in the program, project loading awaits `Initialized` before it puts data into the editor. So the loaded project information probably does not describe a real editor project before that task completes. Nothing here stops the share path from running in that window.

`ShareMockup` is `async void`. It awaits `PopupService.ShowShareMockupPopup()` and, on `Cancel` or `Yes`, publishes the success notice through the messenger. Control returns to the caller at the first await, and the command stays enabled. A user can click again while the first popup is still open, and a second `ShareMockup` runs alongside the first. Take two quick clicks on a public project. Today that gives two popups and, if both are confirmed, two identical "Предложка успешно открыта…" notices. After the change, the first click sets the share in progress and the command reports it cannot execute, so the bound button greys out. A second call that reaches `Execute` directly returns at the guard and opens nothing.

The fix is to give the share command a real can-execute rule with two conditions: `Initialized.IsCompleted` must be true, and no share may be in progress. The second condition needs state, so I add a private `_isSharing` field. Behind it is a public read-only `IsSharing` property that raises `OnPropertyChanged("IsSharing")`, the same way `UnreadMessagesStack` does. A view can then bind to it, for example to show a busy state on the share button. The setter compares before notifying, matching the pattern already used for `UnreadMessagesStack`.

When either condition changes, WPF/Silverlight command sources need `CanExecuteChanged` to re-query. Prism's `DelegateCommand` exposes `RaiseCanExecuteChanged`. I call it at the two points where the inputs change. The `IsSharing` setter calls it whenever the value actually flips. `OnPageLoadedCommandExecute` calls it right after `_pageInitialized.TrySetResult(true)`, because that is the only place `Initialized` moves to completed. The method returns early when `Initialized.IsCompleted` is already true, so the extra notification fires once per instance, which is all that is needed.

I thought about setting the in-progress flag in `ExecuteShareMockupCommand` instead of `ShareMockup`. The notification-window branch for a private project the user did not create never opens the share popup, though. Marking it as a share in progress would be wrong. `ShareMockup` is the single place that opens the popup, so it owns the flag. It sets `IsSharing = true` before the `try` and clears it in a `finally`. As in any async method, the code before the first await runs synchronously. The command is therefore already disabled by the time control returns to the UI after the first click. The `finally` runs after the awaited popup finishes, on the normal path, on the `switch` path, and after the existing `catch` has logged and recorded statistics. So an exception from the popup cannot leave the button stuck disabled.

Prism's `DelegateCommand.Execute` does not consult the can-execute delegate itself. Code that calls `ShareMockupCommand.Execute()` directly would still get through even with the button disabled. For that reason `ExecuteShareMockupCommand` begins by calling the same `CanExecuteShareMockupCommand` check and returns quietly when it fails. That way the rule holds for bindings and for direct calls alike. The quiet return matches how `ExecuteAddItemCommand` already treats its unmet precondition (`SelectedScreen == null`): it simply does nothing.

I looked at reusing the pattern of `AddItemCommand`, whose can-execute delegate `CanExecuteAddItemCommand` always returns true. Copying that would change nothing. The share command needs a check that actually depends on state, so its check is a parameterless method reading `Initialized` and `IsSharing`. That fits the non-generic `DelegateCommand(Action, Func<bool>)` constructor.

The rest of the share logic stays as it is. The private-project rule still lets only `ProjectSubscription.Creator` reach `ShareMockup`, and other roles still get `NotificationChildWindowPrivateProjectShare`. The `switch` still treats `Cancel` and `Yes` alike and ignores other results. Exceptions are still logged and counted under "ShareMockup". I am not changing which results count as success, because nothing in the task asks for that.

Callers elsewhere in the program only touch `Initialized` (awaiting it or reading `IsCompleted`), `AccountViewModel.LoginCommand`, and the constructor. Those members keep their signatures and behaviour. `Initialized` is still the task of `_pageInitialized` and still completes with true on the first accepted page load. The new `IsSharing` property is additive, and `ShareMockupCommand` keeps its name and type, so existing XAML bindings to it keep working and now also see a meaningful can-execute state.

There is one ordering detail in `OnPageLoadedCommandExecute`. The command notification comes after `TrySetResult`, so a re-query from the button sees `Initialized.IsCompleted` as true and enables it. If the notification came first, the button would query too early and stay disabled until some other change. Continuations of code awaiting `Initialized` may run around this point, and that is harmless. They do not depend on the command state.

For the lazily created command, the `IsSharing` setter reaches the command through the `ShareMockupCommand` property rather than the field. If the command has not been created yet, calling `RaiseCanExecuteChanged` on it just creates it with nothing subscribed, and nothing goes wrong. The same applies in `OnPageLoadedCommandExecute`.

A test should pin down several things. Before the loaded command runs with an `EditorMainPageView` sender, `ShareMockupCommand.CanExecute()` is false. After that run it is true, and `CanExecuteChanged` fired once. While a popup task returned by a faked `PopupService` is still pending, `IsSharing` is true and `CanExecute()` is false. A second `Execute()` in that state does not call the popup service again. Once the popup task completes with `Yes`, or faults, `IsSharing` goes back to false and `CanExecute()` is true again. The private-project path for a role other than creator should still show the notification window without ever setting `IsSharing`.

Worked through once more with values: for a private project where `CurrentUserRoleId` equals `(int) ProjectSubscription.Creator`, before page load the button is disabled and `Execute()` returns immediately. After page load, one click sets `IsSharing` to true and opens one popup. Confirming with `Yes` publishes one notice and resets `IsSharing` to false. For the same project with a non-creator role, the click shows the notification window and `IsSharing` stays false throughout.

@@ -78,6 +78,11 @@
         ///  Delegate команда шаринга
         /// </summary>
         private DelegateCommand _shareMockupCommand;
+
+        /// <summary>
+        /// Открыто ли сейчас окно шаринга
+        /// </summary>
+        private bool _isSharing;
         
         /// <summary>
         /// Delegate команда добавления
@@ -209,6 +214,29 @@
         }
 
         /// <summary>
+        /// Идет ли сейчас шаринг (окно шаринга открыто)
+        /// </summary>
+        public bool IsSharing
+        {
+            get
+            {
+                return _isSharing;
+            }
+
+            private set
+            {
+                // Notifies only on a real change. The share command depends on this flag, so its
+                // can-execute state is refreshed together with the property.
+                if (_isSharing != value)
+                {
+                    _isSharing = value;
+                    OnPropertyChanged("IsSharing");
+                    ShareMockupCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// показывать горизонтальные и вертикальные линии на скрине
         /// </summary>
         public bool ShowGridLines
@@ -312,7 +340,9 @@
         /// </summary>
         public DelegateCommand ShareMockupCommand
         {
-            get { return _shareMockupCommand ?? (_shareMockupCommand = new DelegateCommand(ExecuteShareMockupCommand)); }
+            // Created lazily. It is available only after the editor page is initialized and while
+            // no share popup is open.
+            get { return _shareMockupCommand ?? (_shareMockupCommand = new DelegateCommand(ExecuteShareMockupCommand, CanExecuteShareMockupCommand)); }
         }
 
         /// <summary>
@@ -329,6 +359,10 @@
         /// </summary>
         private void ExecuteShareMockupCommand()
         {
+            // Execute can be called directly, bypassing the can-execute check, so the same
+            // conditions are checked again here and an unmet one means nothing happens.
+            if (!CanExecuteShareMockupCommand()) return;
+
             // Read fresh from the service each time the command runs, so it reflects the currently
             // loaded project.
             var loadedProject = LoadProjectService.LoadedProjectInformation;
@@ -354,6 +388,17 @@
             }
         }
         /// <summary>
+        /// Проверка шаринга
+        /// </summary>
+        /// <returns>Результат проверки.</returns>
+        private bool CanExecuteShareMockupCommand()
+        {
+            // Sharing needs the editor page to have finished loading, and only one share popup may
+            // be open at a time.
+            return Initialized.IsCompleted && !IsSharing;
+        }
+
+        /// <summary>
         /// Проверка добавления
         /// </summary>
         /// <param name="arg">Аргумент.</param>
@@ -406,6 +451,9 @@
         /// </summary>
         private async void ShareMockup()
         {
+            // Set before the first await, so the command is already disabled when control returns
+            // to the UI and a second click cannot open another popup.
+            IsSharing = true;
             try
             {
                 // The popup is awaited, so the outcome is handled only after the user closes it.
@@ -429,6 +477,12 @@
                 SoftwareStatisticsService.AddEvent("Exception", e.GetType().ToString(), e.Message);
                 SoftwareStatisticsService.AddEvent("Exception", "ShareMockup", e.Message);
             }
+            finally
+            {
+                // Cleared whatever the outcome, including after an exception, so the share command
+                // never stays disabled.
+                IsSharing = false;
+            }
         }
 
         /// <summary>
@@ -469,6 +523,9 @@
             // TrySetResult does not throw if the task is already complete, so a repeated call here
             // is harmless.
             _pageInitialized.TrySetResult(true);
+            // The share command depends on Initialized, so its state is refreshed once the task
+            // has completed.
+            ShareMockupCommand.RaiseCanExecuteChanged();
         }
     }
 }
